Tests read the screen line of an object and check it with substring matches such as "anim=IdleState" or "playing=CatMeow". A check like that also passes for a longer value that merely starts with the expected one. Waiting on a state also throws instead of timing out when the object's line is missing. And only the first object of a name can be inspected, so scenes with several spiders or fallers cannot be counted or checked one by one.

Tests should be able to read a single named field exactly, wait for it safely, and see every object of a name.

The base class turns the player's textual screen into something a test can assert on through `Line(name)`. That helper splits `Player.Show()` on newlines, trims each line, and returns the first one that starts with the name followed by " (". Callers then do `Assert.Contains("anim=IdleState", Line("Cat"))` or `Assert.Contains("playing=CatMeow", Line("AudioManager"))`. They also wait with `WaitFor(() => ... || Line("Cat").Contains("anim=GroomingState"), 1f)`. So every state check in the suite is a substring search over a whole line.

That has two weaknesses that come from the helper, not from the tests. A substring match is loose. If the cat's line holds "anim=IdleStateLong", then `Contains("anim=IdleState")` still passes. And `Contains("anim=Idle")` passes for "anim=IdleState", so a typo in the expected state can go unnoticed. Second, `Line` returns null when no object of that name is active. A lambda that calls `.Contains` on that result throws a NullReferenceException inside `WaitFor`, instead of letting `WaitFor` run to its deadline and return false. The third gap is that `Line` only ever sees the first match. The rule and job tests deal with spiders and fallers, and with several on screen there is no way to count them or look past the first.

What I want is a way to read one `key=value` field exactly, with an equality check instead of a substring check. I also want a waiting helper built on that read, and access to all lines for a name. I keep `Line` with its exact signature and meaning, because the job tests call it. I rebuild it on top of a new `Lines(name)` that returns every matching line in screen order. `Where(...).FirstOrDefault()` over the same trimmed sequence gives exactly what `FirstOrDefault(predicate)` gave before, so nothing a caller sees from `Line` changes. `Lines` materialises with `ToList`, so one call asks `Player.Show()` once, as `Line` does today. It returns `IEnumerable<string>`, and that needs `System.Collections.Generic` in the imports. A `Count(name)` on top of it answers "how many spiders are shown" directly.

The field reader `Field(name, key)` takes the first line for the name and returns null if there is none. Otherwise it splits the line into tokens on spaces, commas, semicolons, parentheses and square brackets. It returns what follows the first token that starts with `key + "="`. Because the match is on the start of a token, `Field("Cat", "anim")` does not pick up a hypothetical "xanim=" field. Because brackets and commas are separators, a field that sits right before a closing parenthesis comes back without that parenthesis. I do not know every layout the screen uses. The lines probably put fields after the parenthesised part that follows the name. The split does not depend on where the fields sit, only that they are written as key=value between separators.

I considered a regular expression instead of a split. But the file uses only LINQ and string calls, and a separator array says more plainly what counts as the end of a value. I also considered changing `Line` to return a parsed structure. That would break every existing `Assert.Contains(..., Line(...))` and `Assert.NotNull(Line("PreGameOverlay"))`, so the new readers sit beside it.

On waiting, `WaitForField(name, key, value, seconds)` is simply `WaitFor(() => Field(name, key) == value, seconds)`. Since `Field` yields null for a missing object instead of throwing, a missing cat makes the condition false on each poll. The loop then keeps stepping `Player.Wait(0.1f)` until `waited` exceeds the limit and returns false. That is the honest result for an assertion like `Assert.True(WaitForField("Cat", "anim", "PanicState", 1f))`. Finally, the cat's state is read so often that a `CatAnim` property next to `Cat` and `Health` keeps tests short, in the same style as those properties.

Some examples with these values. Suppose the cat's line holds "anim=IdleState". Today `Assert.Contains("anim=Idle", Line("Cat"))` passes. With the new reader, `Field("Cat", "anim")` returns "IdleState", and `Assert.Equal("Idle", CatAnim)` fails as it should. Now suppose no line starts with "Cat (". Today `Line("Cat")` is null, and `WaitFor(() => Line("Cat").Contains("anim=GroomingState"), 1f)` throws on its first poll. Under the new helper, `WaitForField("Cat", "anim", "GroomingState", 1f)` returns false after the wait runs out. And if two lines start with "Spider (", then `Count("Spider")` is 2 and `Lines("Spider")` gives both in screen order.

There are edge cases. A key that appears twice on one line yields its first value, which matches how `Line` favours the first object. A value that itself contains a space or one of the separators would be cut at that character. The state and sound names that tests compare against are single words, so that limit is acceptable, and the doc comment says what the reader returns. A key given with an empty value, as in "key=", returns the empty string, not null. That keeps "field present but empty" apart from "field or object missing". Whether `Count` should count only active objects follows from `Show` itself. `Line` is already documented as showing active objects, so `Lines` and `Count` inherit that meaning.

No existing test needs to change, and no check is loosened. Existing `Contains` assertions keep working against an unchanged `Line`. New and sharpened cases can move to `Assert.Equal("IdleState", CatAnim)` and `WaitForField`. A test worth writing pins `Field` returning null for an absent object. A second pins an exact state value the cat is known to start in right after `Play()`. A third pins `Count` of a spawned hazard dropping to zero after it is destroyed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -43,9 +44,40 @@
     }
 
     /// <summary>
+    /// The screen's lines for every active object of that name, in screen order.
+    /// </summary>
+    protected static IEnumerable<string> Lines(string name) => Player.Show().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(name + " (")).ToList();
+
+    /// <summary>
     /// The screen's line for the first active object of that name, or null.
     /// </summary>
-    protected static string Line(string name) => Player.Show().Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(name + " ("));
+    protected static string Line(string name) => Lines(name).FirstOrDefault();
+
+    /// <summary>
+    /// How many active objects of that name the screen shows.
+    /// </summary>
+    protected static int Count(string name) => Lines(name).Count();
+
+    private static readonly char[] FieldSeparators = { ' ', ',', ';', '(', ')', '[', ']' };
+
+    /// <summary>
+    /// The value written as key=value in the screen's line for the first active object of that name,
+    /// or null if no such object is shown or its line has no such field. Values end at a space,
+    /// comma, semicolon, parenthesis or bracket.
+    /// </summary>
+    protected static string Field(string name, string key)
+    {
+        var line = Line(name);
+        if (line == null)
+        {
+            return null;
+        }
+        var prefix = key + "=";
+        return line.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Where(t => t.StartsWith(prefix))
+            .Select(t => t.Substring(prefix.Length))
+            .FirstOrDefault();
+    }
 
     protected static bool WaitFor(Func<bool> condition, float seconds)
     {
@@ -61,6 +93,12 @@
     }
 
     /// <summary>
+    /// Waits until the first active object of that name shows exactly that value in the field.
+    /// A missing object counts as not yet there, so this times out instead of throwing.
+    /// </summary>
+    protected static bool WaitForField(string name, string key, string value, float seconds) => WaitFor(() => Field(name, key) == value, seconds);
+
+    /// <summary>
     /// The pixel that shows a world point: the camera sees 5 units above and below, on 1920 × 1080.
     /// </summary>
     protected static Vector2 ScreenPoint(Vector3 world)
@@ -74,6 +112,11 @@
     protected static float Health => Find<HealthHeartPanel>().health;
 
     protected static Transform Cat => Find<CatBehaviour>().transform;
+
+    /// <summary>
+    /// The cat's animation state as the screen shows it, such as IdleState, or null.
+    /// </summary>
+    protected static string CatAnim => Field("Cat", "anim");
 
     /// <summary>
     /// What the game logs to standard output while the action runs.
